GridViewer and GridViewerBase each carry their own full copy of the grid display: the on/off switch, loading the grid model, refreshing, fitting and placing the grid. The two copies differ only in how wide the grid gets under a compact object, 1.1 times its smaller footprint side in one and twice in the other. A fix to one is easily missed in the other. The grid behaviour should exist once, with both viewers still drawing exactly what they draw today, and a GridViewer should be usable wherever a GridViewerBase is expected.

GridViewer and GridViewerBase both extend Object3DViewerControl directly, and each spells out the same sequence. ShowObject stores the bare object in OriginalObject3D, and when UseGrid is on and GridObject3D is loaded, CreateGridGroup wraps the object together with a scaled clone of the grid. The switch, ReloadGrid, Refresh, LoadGrid and the placement arithmetic all exist twice, under slightly different private names such as agridview and state.

The one difference that matters sits in the last branch of the sizing rule. GridViewer scales the grid to theSmallestDistance times 1.1f, GridViewerBase to theSmallestDistance times 2. Nothing in GridViewer points at that line as the reason for two classes; only the summary of GridViewerBase names the difference. The existing summary of GridViewerBase even has to explain itself by contrast with GridViewer.

The cost is in the next change. The grid is placed half its scaled width left of the object's X centre and half its own Z size below MinZ. If someone adjusts that placement, or the ratio of 4 that separates long objects from compact ones, they have to remember the twin. The explanatory comments have already gone one way: the notes on why the grid is cloned and why the box is measured a second time stand in GridViewer and not beside the same statements in GridViewerBase.

I keep GridViewerBase as the single owner and let GridViewer derive from it. The name already says so, its constructor takes the max argument that GridViewer passes as true, and its summary says it also carries designer layout and disposal. Going the other way would force GridViewerBase callers through a class whose only constructor takes no argument, and AnimationAdvancedDialog and AnimationConstructionControl both create new GridViewerBase(true).

For the difference itself I use a protected virtual property, CompactGridFactor, which returns 2 in GridViewerBase and 1.1f in GridViewer. A constructor argument would also work, but it would widen a public signature for a value that belongs to the class and not to an instance. A public settable property would invite callers to change it between redraws, which nobody asks for. Moving the arithmetic into a static helper would leave the switch, Refresh and ShowObject duplicated, and that is most of the repetition.

The literal needs care. The present GridViewer line multiplies a double by 1.1f, so the float is widened first and the factor is very slightly above 1.1. If the override returned 1.1 as a double, the grid width would shift in its last digits. Returning 1.1f from a property of type double does the same widening, so the product is identical. On the other side, a double 2 gives the same product as the integer 2 does now.

Take an object with SizeX 40, SizeY 30 and MaxSize 40, centred at X 0. The smaller side is 30 and the ratio 40/30 is about 1.33, which is not above 4. Today GridViewer makes the grid 33 wide, apart from less than a millionth, and moves it to X -16.5; GridViewerBase makes it 60 wide and moves it to X -30. With the shared method, CompactGridFactor yields 1.1f or 2 and the same widths and positions come out.

Now take SizeX 100, SizeY 20 and MaxSize 100. The ratio is 5, so both classes today use MaxSize / 2 and get a grid 50 wide. That branch does not read the factor, so it stays 50 for both. The boundary is strict: with SizeX 80, SizeY 20 and MaxSize 80 the ratio is exactly 4, the compact branch applies, and the widths are 22 and 40, before and after. An object with a zero smaller side and a positive MaxSize still divides to infinity and takes the long branch.

The switch keeps its asymmetry. Turning UseGrid from on to off redraws at once, while turning it on only stores the flag. PictureGeneratorForm sets UseGrid on a GridViewer before it calls ReloadGrid, then shows the object, and this order goes on working because ShowObject checks both conditions at the time of display. Making the switch redraw on the way up might be nicer, but it would be a visible change, and I leave it out.

Refresh is the subtle member, because it hides Control.Refresh with new instead of overriding it. Today a call through a GridViewer reference reaches GridViewer's own version. Once GridViewer inherits it, the same call binds to the GridViewerBase version, which also runs ShowObject on OriginalObject3D. A call through a Control reference still gets the base Refresh. I move the warning about this to the surviving method and word it to cover derived viewers.

PictureGeneratorForm also passes a null object to ShowObject. The null is stored, the removed CreateGridGroup returns null for it when the grid is on, and null goes on to the base viewer. The shared ShowObject has the same condition and probably the same null check in front of the clone, so clearing the picture should behave as before; I want to confirm that check when I make the change. The ScaleObject body in GridViewerBase needs the same confirmation, since its signature and arguments match GridViewer's.

What callers notice is the type relation. A GridViewer now passes where a GridViewerBase is wanted, and a type test against GridViewerBase becomes true for it. I know of no code that makes such a test, but a search for one is worthwhile. GridViewer also goes through GridViewerBase's disposal, which probably does nothing extra as long as no components container is created. The public members keep their names and signatures, so existing calls should compile unchanged.

The comments have to follow the code. The opening description says that the two classes share one flow, which should now say who owns it. The GridViewerBase summary can no longer define itself by comparison, and its worked example must mention the factor. The useful remarks from GridViewer, on cloning, scaled measurement, the ignored load failure and the infinite rate at an oldValue of 0, move next to the statements they explain.

A test should pin the widths for both classes with the three boxes above: 33 and 60 for the compact one, 50 for both with the long one, 22 and 40 at the exact ratio of 4. It should also check that OriginalObject3D holds the bare object after ShowObject with the grid on, so that repeated Refresh calls never nest groups, and that the target stays the first child and the grid the second. Lastly it should show that switching UseGrid off on a GridViewer redraws without the grid, since that path now runs entirely through inherited members.

@@ -1,7 +1,8 @@
 /*
  * Provides 3D viewer controls. Some show an object alone or together with a grid model fitted
  * beneath it, one places an object in the wrapper engine as a transformed group, and one does
- * nothing at all. GridViewer and GridViewerBase share one flow: ShowObject records the bare object
+ * nothing at all. GridViewerBase owns the grid flow, and GridViewer only changes how wide the grid
+ * gets under a compact object. In that flow ShowObject records the bare object
  * in OriginalObject3D, builds a group of that object and a scaled clone of GridObject3D when
  * UseGrid is on and a grid is loaded, and passes the result to the base viewer. ReloadGrid must
  * succeed before UseGrid has any effect, and Refresh or RedrawObject re-run ShowObject on the
@@ -77,168 +78,26 @@
         }
 
     }
-    public class GridViewer : ObjectViewer.Object3DViewerControl
+    /// <summary>
+    /// GridViewerBase with a tighter grid: under a compact object it is 1.1 times the smaller
+    /// footprint side instead of twice. Everything else about the grid is inherited.
+    /// </summary>
+    public class GridViewer : GridViewerBase
     {
         public GridViewer() : base(true)
         {
 
         }
 
-        #region property
-
-        private bool agridview;
-		/// <summary>
-		/// Görünürlük ayarı
-		/// </summary>
-		/// <value><c>True</c> ise Nesnenin yanında da görünür olur.<c>False</c> Ise gizlenir</value>
-		public bool UseGrid
-		{
-			// Only a switch from on to off redraws at once, which removes the grid. Switching on
-			// just stores the flag, so the grid appears at the next ShowObject, Refresh or
-			// RedrawObject.
-			set
-			{
-				if (!value && agridview)
-				{
-					agridview = value;
-                    Refresh();
-					return;
-				}
-				agridview = value;
-
-			}
+        /// <summary>
+        /// Example: SizeX 40, SizeY 30, MaxSize 40 counts as compact, so the grid becomes 33 wide.
+        /// </summary>
+        protected override double CompactGridFactor
+        {
             get
             {
-                return agridview;
-            }
-		}
-
-        #endregion
-
-        public void ReloadGrid()
-        {
-            LoadGrid();
-        }
-
-        /// <summary>
-        /// Hides Control.Refresh with new, so only calls through a GridViewer reference rebuild the
-        /// scene from OriginalObject3D. A call through a Control reference gets the base Refresh
-        /// instead.
-        /// </summary>
-        public new void Refresh()
-        {
-            ShowObject(OriginalObject3D);
-        }
-
-        public void RedrawObject()
-        {
-            ShowObject(OriginalObject3D);
-        }
-
-        public override void ShowObject(Priteza.Geom3D.Objects3d.Object3D target)
-        {
-            // The bare object is stored before any grid group is built, so a later Refresh starts
-            // from the object alone and grids never nest inside earlier groups. With a null target
-            // and the grid on, CreateGridGroup returns null and null is shown.
-            OriginalObject3D = target;
-            Priteza.Geom3D.Objects3d.Object3D shownObject = target;
-            if (UseGrid && GridObject3D != null)
-            {
-                shownObject = CreateGridGroup(target);
-
-            }
-            base.ShowObject(shownObject);
-        }
-
-        private void LoadGrid()
-        {
-            // A failed load is ignored and leaves GridObject3D as it was, so the grid stays
-            // unavailable or keeps the model loaded before.
-            try
-            {
-                this.GridObject3D = Loading.GeometryLoader.Load(Priteza.Framework.Get.PritezaSettings.PritezaDataPath + @"\3dengine\3dGrid.WRL");
-            }
-            catch
-            {
-
-            }
-        }
-
-        private Priteza.Geom3D.Objects3d.Object3D CreateGridGroup(Priteza.Geom3D.Objects3d.Object3D target)
-        {
-            if (target == null)
-            {
-                return null;
-            }
-            if (this.GridObject3D == null)
-            {
-                return null;
-            }
-
-            // Works on a clone so the loaded grid keeps its original size for the next call.
-            Priteza.Geom3D.Objects3d.Object3D gridObject = GridObject3D.Clone();
-            Priteza.Geom3D.Objects3d.BoundingBox boundingBoxGrid = gridObject.CalculateBoundingBox();
-            Priteza.Geom3D.Objects3d.BoundingBox boundingBoxTarget = target.CalculateBoundingBox();
-
-            double theSmallestDistance = boundingBoxTarget.SizeX;
-            // The first assignment is overwritten, and the value ends as the smaller of the
-            // target's X and Y sizes.
-            if (boundingBoxTarget.SizeX < boundingBoxTarget.SizeY) theSmallestDistance = boundingBoxTarget.SizeX; else theSmallestDistance = boundingBoxTarget.SizeY;
-
-            // Long, narrow objects get a grid half their MaxSize wide, others one 1.1 times their
-            // smaller footprint side. Example: SizeX 100, SizeY 20, MaxSize 100 gives 100/20 = 5 >
-            // 4, so the grid becomes 50 wide; SizeX 40, SizeY 30, MaxSize 40 gives 1.33, so it
-            // becomes 33. A zero smaller side divides to infinity and takes the first branch.
-            if (boundingBoxTarget.MaxSize / theSmallestDistance > 4)
-                ScaleObject(gridObject, boundingBoxGrid.SizeX, boundingBoxTarget.MaxSize / 2, new Priteza.Geom3D.Vector3D(1, 0, 0), true);
-            else
-                ScaleObject(gridObject, boundingBoxGrid.SizeX, theSmallestDistance * 1.1f, new Priteza.Geom3D.Vector3D(1, 0, 0), true);
-
-            // Measured again because the placement below needs the grid's scaled size.
-            boundingBoxGrid = gridObject.CalculateBoundingBox();
-
-            // Moves the grid half its scaled width left of the target's X centre, onto the
-            // target's Y centre, and half its Z size below the target's lowest Z.
-            Matrix4D translationMatrix = Matrix4D.BuildTranslation((boundingBoxTarget.CenterPoint.X - boundingBoxGrid.SizeX / 2), boundingBoxTarget.CenterPoint.Y, boundingBoxTarget.MinZ - boundingBoxGrid.SizeZ / 2);
-
-            gridObject.Transform = translationMatrix;
-            gridObject.CompileTransform();
-
-            // The target comes first and the grid second in the group, which the base viewer then
-            // draws in place of the target.
-            Priteza.Geom3D.Objects3d.Object3DGroup groupObject = new Priteza.Geom3D.Objects3d.Object3DGroup();
-
-            groupObject.Children.Add(target);
-            groupObject.Children.Add(gridObject);
-
-
-            return groupObject;
-        }
-
-
-        /// <summary>
-        /// Scales by newValue / oldValue, uniformly when keepProportional is set and otherwise only
-        /// along direction: direction (1,0,0) with rate 2 gives factors (2,1,1). An oldValue of 0
-        /// gives an infinite rate.
-        /// </summary>
-        private void ScaleObject(Priteza.Geom3D.Objects3d.Object3D target, double oldValue, double newValue, Priteza.Geom3D.Vector3D direction, bool keepProportional)
-        {
-            if (target == null)
-            {
-                return;
-            }
-            double rate = System.Convert.ToDouble(newValue) / oldValue;
-
-            if (keepProportional)
-            {
-                target.CompileTransform(Matrix4D.BuildScale(rate));
-            }
-            else
-            {
-                Priteza.Geom3D.Vector3D proportionalDir = new Priteza.Geom3D.Vector3D(1, 1, 1) - direction + (direction * rate);
-                target.CompileTransform(Matrix4D.BuildScale(proportionalDir.X, proportionalDir.Y, proportionalDir.Z));
-            }
-
+                return 1.1f;
+            }
         }
 
         /// <summary>
@@ -274,9 +133,9 @@
     }
 
     /// <summary>
-    /// Follows the same display flow as GridViewer, except that a compact object's grid is twice
-    /// its smaller footprint side rather than 1.1 times. It also carries designer layout and
-    /// disposal.
+    /// Shows an object alone or with a grid model fitted beneath it, and holds the only copy of
+    /// that flow. A derived viewer sets the grid's width under compact objects through
+    /// CompactGridFactor and inherits the rest. It also carries designer layout and disposal.
     /// </summary>
     public class GridViewerBase : ObjectViewer.Object3DViewerControl
     {
@@ -300,6 +159,9 @@
             {
                 return state;
             }
+            // Only a switch from on to off redraws at once, which removes the grid. Switching on
+            // just stores the flag, so the grid appears at the next ShowObject, Refresh or
+            // RedrawObject.
             set
             {
                 if (!value && state)
@@ -311,6 +173,18 @@
                 state = value;
             }
         }
+
+        /// <summary>
+        /// Width of the grid under a compact object, as a multiple of the smaller of the object's
+        /// X and Y sizes. Long, narrow objects do not use it; see CreateGridGroup.
+        /// </summary>
+        protected virtual double CompactGridFactor
+        {
+            get
+            {
+                return 2;
+            }
+        }
         #endregion
 
         public void ReloadGrid()
@@ -318,6 +192,11 @@
             LoadGrid();
         }
 
+        /// <summary>
+        /// Hides Control.Refresh with new, so only calls through a reference of this type or a
+        /// derived viewer rebuild the scene from OriginalObject3D. A call through a Control
+        /// reference gets the base Refresh instead.
+        /// </summary>
         public new void Refresh()
         {
             ShowObject(OriginalObject3D);
@@ -330,6 +209,9 @@
 
         public override void ShowObject(Priteza.Geom3D.Objects3d.Object3D target)
         {
+            // The bare object is stored before any grid group is built, so a later Refresh starts
+            // from the object alone and grids never nest inside earlier groups. With a null target
+            // and the grid on, CreateGridGroup returns null and null is shown.
             OriginalObject3D = target;
             Priteza.Geom3D.Objects3d.Object3D shownObject = target;
             if (UseGrid && GridObject3D != null)
@@ -342,6 +224,8 @@
 
         private void LoadGrid()
         {
+            // A failed load is ignored and leaves GridObject3D as it was, so the grid stays
+            // unavailable or keeps the model loaded before.
             try
             {
                 this.GridObject3D = Loading.GeometryLoader.Load(Priteza.Framework.Get.PritezaSettings.PritezaDataPath + @"\3dengine\3dGrid.WRL");
@@ -363,27 +247,36 @@
                 return null;
             }
 
+            // Works on a clone so the loaded grid keeps its original size for the next call.
             Priteza.Geom3D.Objects3d.Object3D gridObject = GridObject3D.Clone();
             Priteza.Geom3D.Objects3d.BoundingBox boundingBoxGrid = gridObject.CalculateBoundingBox();
             Priteza.Geom3D.Objects3d.BoundingBox boundingBoxTarget = target.CalculateBoundingBox();
 
-            double theSmallestDistance = boundingBoxTarget.SizeX;
-            if (boundingBoxTarget.SizeX < boundingBoxTarget.SizeY) theSmallestDistance = boundingBoxTarget.SizeX; else theSmallestDistance = boundingBoxTarget.SizeY;
-
-            // Example: SizeX 40, SizeY 30, MaxSize 40 gives a ratio under 4, so the grid is scaled
-            // to 60 wide.
+            // The smaller of the target's X and Y sizes.
+            double theSmallestDistance = boundingBoxTarget.SizeX < boundingBoxTarget.SizeY ? boundingBoxTarget.SizeX : boundingBoxTarget.SizeY;
+
+            // Long, narrow objects get a grid half their MaxSize wide, others one CompactGridFactor
+            // times their smaller footprint side. Example: SizeX 100, SizeY 20, MaxSize 100 gives
+            // 100/20 = 5 > 4, so the grid becomes 50 wide; SizeX 40, SizeY 30, MaxSize 40 gives
+            // 1.33, so a factor of 2 makes it 60 wide. A zero smaller side divides to infinity and
+            // takes the first branch.
             if (boundingBoxTarget.MaxSize / theSmallestDistance > 4)
                 ScaleObject(gridObject, boundingBoxGrid.SizeX, boundingBoxTarget.MaxSize / 2, new Priteza.Geom3D.Vector3D(1, 0, 0), true);
             else
-                ScaleObject(gridObject, boundingBoxGrid.SizeX, theSmallestDistance * 2, new Priteza.Geom3D.Vector3D(1, 0, 0), true);
-
+                ScaleObject(gridObject, boundingBoxGrid.SizeX, theSmallestDistance * CompactGridFactor, new Priteza.Geom3D.Vector3D(1, 0, 0), true);
+
+            // Measured again because the placement below needs the grid's scaled size.
             boundingBoxGrid = gridObject.CalculateBoundingBox();
 
+            // Moves the grid half its scaled width left of the target's X centre, onto the
+            // target's Y centre, and half its Z size below the target's lowest Z.
             Matrix4D translationMatrix = Matrix4D.BuildTranslation((boundingBoxTarget.CenterPoint.X - boundingBoxGrid.SizeX / 2), boundingBoxTarget.CenterPoint.Y, boundingBoxTarget.MinZ - boundingBoxGrid.SizeZ / 2);
 
             gridObject.Transform = translationMatrix;
             gridObject.CompileTransform();
 
+            // The target comes first and the grid second in the group, which the base viewer then
+            // draws in place of the target.
             Priteza.Geom3D.Objects3d.Object3DGroup groupObject = new Priteza.Geom3D.Objects3d.Object3DGroup();
 
             groupObject.Children.Add(target);
@@ -394,6 +287,11 @@
         }
 
 
+        /// <summary>
+        /// Scales by newValue / oldValue, uniformly when keepProportional is set and otherwise only
+        /// along direction: direction (1,0,0) with rate 2 gives factors (2,1,1). An oldValue of 0
+        /// gives an infinite rate.
+        /// </summary>
         private void ScaleObject(Priteza.Geom3D.Objects3d.Object3D target, double oldValue, double newValue, Priteza.Geom3D.Vector3D direction, bool keepProportional)
         {
             if (target == null)
